When an administrator changes the automatic weekly reboot and the system refuses the new schedule, the call reports an error, yet the new setting is already stored. From then on the settings show a reboot time the device does not follow. A failed change must leave the stored setting as it was. The reverse must hold too: if storing fails after the system took the schedule, the previous schedule should be back in force and the storage error should still reach the caller. If even that is impossible, the error should say so and carry the storage error as its cause.

EditAutoRebootSetting keeps one fact in two places: the TAB_REBOOTEINSTELLUNGEN row and the weekly schedule on the system. Today it maps the incoming model onto the row, stamps it, calls SaveChanges, and only then calls SetWeeklyReboot. If that call returns false, hasError becomes true and a BusinessLayerException is thrown. The comment above the save admits the consequence: the database already holds the new setting when the exception is thrown.

That is the wrong way for this method to fail. The caller is told that the change did not work, but the row says that it did. Whatever reads the row later gets a day and time that the system never accepted. The same happens if SetWeeklyReboot throws instead of returning false, because the save is complete by then and nothing undoes it.

Take a row with Id 1 that holds an enabled reboot on Sunday at 03:00, and a request for Wednesday at 04:30. Suppose SetWeeklyReboot returns false. Under the present lines the row is saved as Wednesday 04:30, the exception goes out, and the system most likely still reboots on Sunday at 03:00. With the new order the same exception goes out, but SaveChanges is never reached, so the row still reads Sunday 03:00.

The simplest cure is to turn the two steps round: apply the schedule first and save only if it was accepted. The mapping and the call to UpdateLastChangeAndModifier stay ahead of the schedule, so a mapping problem still surfaces before anything on the system has been touched. At that point the changes exist only on the tracked entity, and the context is dropped when the method leaves. This assumes that UpdateLastChangeAndModifier only stamps the entity and does not save by itself. The separate SaveChanges right after it suggests as much, but it is worth a quick check.

Turning the order round on its own would merely move the gap. If SaveChanges throws after the system has accepted Wednesday 04:30, the row says Sunday and the system says Wednesday. Today a failing save stops the method before the schedule is touched, so I would be introducing a mismatch that does not exist now. The save therefore needs a catch that puts the previous schedule back and then rethrows the original exception with a bare throw, so that its type and stack trace reach the caller as before.

To put the old schedule back I need the old day, time and enabled flag, and the mapping overwrites them on the row. I therefore map the row to a RebootModel just before the incoming model is written onto it. The service already maps an array of these rows to RebootModel[], so the mapping for a single element is in place and no profile has to change. Because the result is a separate object, the later write to the row does not alter it.

I considered keeping the present order and writing the old values back to the row when the schedule fails. That needs a second save on the failure path, which can itself fail, and it would stamp the row as changed although the user's change never took effect. It would also depend on the mapping being lossless in both directions. Refusing to save in the first place is cleaner, and it leaves compensation only for a failing save, which I expect to be the rarer of the two failures.

A database transaction around both steps is the other obvious candidate. It would have to stay open while a helper script service does work outside the database, possibly holding a lock on the configuration for that long, and a commit that fails after the script succeeded would still leave the system on the new schedule. So it would need the same restoring step anyway, and I see no gain in it here.

The restoring step can fail as well, either by returning false or by throwing. If the second exception escaped, it would hide the storage error that started everything; if the failure were swallowed, nobody would learn that the two places disagree. I catch it and, in that case only, throw an exception that names the row's Id, says that the previous weekly reboot could not be restored, and carries the storage error as its inner exception. A plain Exception with an interpolated message matches how the missing row is reported a few lines earlier.

Both the normal path and the restoring path need the same rule: day and time when auto reboot is enabled, null for both when it is disabled. I move that branch into one private method so the two cannot drift apart. Say the stored row is disabled but still carries Sunday 03:00, the request enables Wednesday 04:30, and the save throws. The restoring call must then pass null and null, not Sunday 03:00, otherwise a reboot would appear that was never switched on.

One limit remains. If SetWeeklyReboot reports failure after it has partly changed the system, this method cannot tell, and I do not try to repair that. I take false to mean that the old schedule is probably still in place, which has to be confirmed against the helper. One further effect is that when both the schedule and the save would fail, the caller now sees the schedule error, since that step comes first. The successful path still saves once, calls SetWeeklyReboot once with the same arguments, and returns the caller's model.

Tests should pin the outcome of each failure. With SetWeeklyReboot returning false or throwing, a fresh context must still read the old values. With a save that throws, the helper must receive the new schedule and then the previous one, and the original exception must come out. The disabled previous row deserves its own case expecting null for both arguments. With the save and the restoring call both failing, the inner exception must be the storage error. The comments that describe the order change too, because they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Handles device reboots. Immediate reboots and lifecycle setup go straight to the shutdown
  * request handler, while the automatic weekly reboot schedule is kept both in the configuration
  * database and, through the helper script service, on the system. EditAutoRebootSetting validates
- * the incoming model, writes it onto the existing TAB_REBOOTEINSTELLUNGEN row and saves, and only
- * then applies the schedule through SetWeeklyReboot. GetAllAutoRebootSetting returns every stored
+ * the incoming model, writes it onto the existing TAB_REBOOTEINSTELLUNGEN row, applies the schedule
+ * through SetWeeklyReboot and saves the row only once the system has accepted it. If the save fails,
+ * the previous schedule is put back on the system. GetAllAutoRebootSetting returns every stored
  * setting row mapped to RebootModel. Each database operation opens and disposes its own context.
  */
 namespace LORVENIA.Base.Service.BusinessLayer.Services;
@@ -54,6 +55,10 @@
     }
 
     /// <inheritdoc cref="IRebootService.EditAutoRebootSetting"/>
+    /// <remarks>
+    /// The setting is stored only after the system has accepted the schedule. If storing it fails,
+    /// the previous schedule is applied again before the error is passed on.
+    /// </remarks>
     public RebootModel EditAutoRebootSetting(RebootModel rebootModel)
     {
         if (rebootModel == null)
@@ -81,31 +86,35 @@
         if (dbRebootEinstellungenModel == null)
             throw new Exception($"TAB_REBOOTEINSTELLUNGEN not found with Id '{rebootModel.Id}'");
 
+        // Taken before the row is overwritten, so that the previous schedule can be put back on the
+        // system if saving fails further down.
+        RebootModel previousRebootModel = _Mapper.Map<RebootModel>(dbRebootEinstellungenModel);
+
         _Mapper.Map(rebootModel, dbRebootEinstellungenModel);
 
         devicecontrollerConfigurationDBContext.UpdateLastChangeAndModifier(dbRebootEinstellungenModel);
 
-        // This save happens before the system schedule is changed. If SetWeeklyReboot then reports
-        // failure, the database already holds the new setting when the exception is thrown.
-        devicecontrollerConfigurationDBContext.SaveChanges();
-        
         //Edit weekly reboot settings
-        bool hasError;
-        
-        if (rebootModel.IsEnabledAutoReboot)
-        {
-            hasError = !_SysHelperScriptService.SetWeeklyReboot(rebootModel.DayOfWeekSetting, rebootModel.HoursMinutes);
-        }
-        else 
-        {
-            // With auto reboot disabled, null is passed for both day and time, whatever values the
-            // model holds.
-            hasError = !_SysHelperScriptService.SetWeeklyReboot(null, null);
-        }
+        // The system schedule is changed before the row is saved. If SetWeeklyReboot reports
+        // failure or throws, the database still holds the previous setting.
+        bool hasError = !ApplyWeeklyReboot(rebootModel);
         
         if (hasError)
         {
             throw new BusinessLayerException(ModelTextBaseService.RebootService_EditAutoRebootSetting_SetWeeklyReboot_Error);
+        }
+
+        try
+        {
+            devicecontrollerConfigurationDBContext.SaveChanges();
+        }
+        catch (Exception saveException)
+        {
+            // The system already follows the new schedule, but the row still holds the previous one.
+            if (!TryRestoreWeeklyReboot(previousRebootModel))
+                throw new Exception($"TAB_REBOOTEINSTELLUNGEN with Id '{rebootModel.Id}' could not be saved and the previous weekly reboot could not be restored", saveException);
+
+            throw;
         }
 
         // Returns the caller's model as given, not a re-read of the saved row.
@@ -122,4 +131,37 @@
 
         return _Mapper.Map<RebootModel[]>(dbRebootEinstellungen);
     }
+
+    /// <summary>
+    /// Sets the weekly reboot on the system according to the given setting
+    /// </summary>
+    /// <param name="rebootModel">setting to apply</param>
+    /// <returns>true if the schedule was applied</returns>
+    private bool ApplyWeeklyReboot(RebootModel rebootModel)
+    {
+        if (rebootModel.IsEnabledAutoReboot)
+            return _SysHelperScriptService.SetWeeklyReboot(rebootModel.DayOfWeekSetting, rebootModel.HoursMinutes);
+
+        // With auto reboot disabled, null is passed for both day and time, whatever values the
+        // model holds.
+        return _SysHelperScriptService.SetWeeklyReboot(null, null);
+    }
+
+    /// <summary>
+    /// Puts the previous weekly reboot back on the system after the new setting could not be saved
+    /// </summary>
+    /// <param name="previousRebootModel">setting that is still stored in the database</param>
+    /// <returns>true if the previous schedule was applied</returns>
+    private bool TryRestoreWeeklyReboot(RebootModel previousRebootModel)
+    {
+        try
+        {
+            return ApplyWeeklyReboot(previousRebootModel);
+        }
+        catch (Exception)
+        {
+            // Must not hide the save error; the caller reports both failures together.
+            return false;
+        }
+    }
 }
